The server clock on LCPlatform drifts. Assigning `currentServerUnixTime` stores only the server value. The getter then adds all real time measured from a reference point that the setter never updates. If that reference is left at its default, every second of play before the assignment is counted again. Because the getter floors the current time but not the reference, a value read within the same second can also come out fractional or earlier than what was stored. Reading the property should give the stored server time plus the whole seconds that have really passed since it was stored.

Today the getter returns `_currentServerUnixTime + Mathf.Floor(Time.realtimeSinceStartup) - currentRealTimeSinceStartUp`, and the setter only writes `_currentServerUnixTime`. The startup reference, `currentRealTimeSinceStartUp`, is a separate public static that starts at 0. Its summary says it holds the real time at the moment the server time was stored, but nothing in the property keeps that true. Every caller that assigns the server time has to remember to set the reference in the same breath, and to set it in the right form.

That causes two concrete faults. First, if the reference is never set, or is left from an earlier assignment, the getter counts real time from the wrong point. Store 1000 at 20.6 seconds of real time with the reference still 0, then read at 50.7: the getter gives 1000 + 50 - 0 = 1050, which is 20 seconds ahead, exactly the time that passed before the server answered. Second, the getter floors only the current real time, not the reference. Suppose a caller does set the reference to the raw `Time.realtimeSinceStartup` of 20.6 and reads at 20.9. The result is 1000 + 20 - 20.6 = 999.4. That is fractional, and it is earlier than the value just stored. Anything that compares it against whole-second timestamps, such as event windows or notice times, can misjudge by a second.

The fix puts the bookkeeping where the value is stored. The setter records `Time.realtimeSinceStartup` into `currentRealTimeSinceStartUp` whenever the server time is assigned. The getter then floors the elapsed difference as a whole, rather than flooring one side of it. With the new lines, the first example gives 1000 + floor(50.7 - 20.6) = 1030, and the second gives 1000 + floor(20.9 - 20.6) = 1000. These match what the comment claims the property means.

I considered flooring the reference inside the setter and keeping the getter as it is. That removes the fractional result for references the setter writes itself, but not for references that callers still write by hand with a raw real-time value. Flooring the difference is correct in both cases, so I prefer it. I also clamp the elapsed seconds at zero. If a caller writes a reference later than the current real time, the clock then holds at the stored value instead of running backwards.

The arithmetic moves to `System.Math.Floor` and `System.Math.Max` on doubles. Subtracting the double reference from the float real time already yields a double, and `Mathf.Floor` takes only floats. I fully qualify `System.Math` rather than adding `using System;`, so no new names enter scope next to the UnityEngine types.

Compatibility matters because the reference field is public and other code probably still assigns it right after setting the server time. That keeps working: a later explicit assignment simply overwrites the value the setter recorded a moment earlier, and the getter treats it the same way. A caller that sets the reference before the server time gets the setter's value instead, which differs only by the time between the two statements. The field's name, type and public access stay as they are, and so do the property's name and type. Nothing stored in player prefs or sent to a server depends on these values. The Android wrappers, including the two-argument `ShowGameExitPopup` overload that other scenes call, are untouched.

One edge case is threading. `Time.realtimeSinceStartup` must be read on Unity's main thread, and the setter now reads it. Server responses are probably handled on the main thread, since the getter already reads the same property, but the assignment sites still have to be checked. Before the first assignment the stored time is 0 and the reference is 0, so reads return whole seconds since startup, as before.

A test should pin three cases. With no manual reference, storing 1000 at some time t and reading 30.1 seconds later should give 1030. Reading within the same second as the store should give exactly 1000, not a fraction. With a reference written later than now, the read should give 1000. I will also update the file header and the field's summary so they say that assigning the server time records the moment automatically.

@@ -1,7 +1,8 @@
 /*
  * Holds shared server time and notice or event data, and wraps calls to a native Android helper
  * object. Start creates that helper and calls its init, so the static wrappers need Start to have
- * run.
+ * run. Assigning the server time also records when it arrived, so reading it later adds only the
+ * whole seconds that have passed since then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,18 @@
 	private static double _currentServerUnixTime = 0f;
 	public static double currentServerUnixTime {
 		get {
-			// Stored server time plus whole seconds of real time since startup, minus the startup
-			// time recorded with it. For example, 1000 + floor(50.7) - 20 gives 1030.
-			return _currentServerUnixTime + Mathf.Floor(Time.realtimeSinceStartup) - currentRealTimeSinceStartUp;
+			// Stored server time plus the whole seconds of real time that have passed since it was
+			// stored. For example, 1000 stored at 20.6 and read at 50.7 gives
+			// 1000 + floor(50.7 - 20.6) = 1030. Elapsed time never counts below zero.
+			double elapsed = System.Math.Floor(Time.realtimeSinceStartup - currentRealTimeSinceStartUp);
+			return _currentServerUnixTime + System.Math.Max(elapsed, 0.0);
 		}
 		
 		set {
 			_currentServerUnixTime = value;
+			// Remember when this server time arrived, so the getter counts elapsed time from here
+			// rather than from application startup.
+			currentRealTimeSinceStartUp = Time.realtimeSinceStartup;
 		}
 	}
 		
@@ -30,7 +36,8 @@
 	public static double homeAPIReceiveUnixTime = 0;
 	/// <summary>
 	/// Real time since startup at the moment the server time was stored; the getter measures
-	/// elapsed time from it.
+	/// elapsed time from it. Assigning currentServerUnixTime sets it automatically; a later
+	/// explicit assignment still replaces it.
 	/// </summary>
 	public static double currentRealTimeSinceStartUp = 0;
 
